Every test here builds the base under a dome whose rim lies in the plane z = 0. That is the one plane where "Height below the given plane" and "Height below the world origin" mean the same thing. A builder that ignored the frame's origin, or measured depth from z = 0, would pass the whole suite. The tests should also place the dome's rim in other horizontal planes, above and below the origin. They should check that the base still hangs exactly Height below the given plane, is closed off, and sits under the rim. A closed dome in such a plane should still give null.

Every call to Build and BuildToNewMesh in this class receives the same static Plane, a Frame3f with origin (0, 0, 0) and normal +Z. The only depth check is the one in the small-hole test, and it reads the radius at z = -6, which is Height 6 below that plane. Because the plane passes through the origin, the numbers cannot tell a builder that measures depth from the frame's origin apart from one that measures it from z = 0, or from the lowest scan vertex that happens to sit on z = 0. The gap lies in the choice of input, not in any single assertion.

What I want is a dome whose rim lies in some other plane z = dz, built against a Frame3f whose origin is (0, 0, dz). The base should then hang Height below that plane. Take dz = 5. The bottom ring should then sit at z = -1. A builder that ignored the origin would put it at z = -6, five units off, and today nothing would notice. With dz = -3 the expected bottom is -9. A builder anchored to z = 0 would give -6 there too, three units off in the other direction. Covering both signs, plus a non-integer 12.5 whose expected bottom is 6.5, keeps the check from leaning on one lucky offset.

I also considered adding a new dome shape to TestMeshes. That would change a shared helper that other tests likely lean on, and the point is the plane, not the shape. Translating the existing dome with g4's MeshTransforms.Translate keeps the geometry the suite already trusts and moves only the thing under test. A small helper in this class does the translation and hands back the matching Frame3f through an out parameter. That keeps the mesh and its plane from drifting apart in any one test. It also accepts closed, so the closed-dome case can reuse it.

I cannot reuse BaseChecks.CheckSimple for the moved dome. It is probably written around the z = 0 plane, since the small-hole comment ties -6 directly to Height below "the plane". Rather than widen a shared checker, I add a local check that takes the plane's z. It asserts that the ring is non-empty and every id is a live vertex. Each id must also lie at or beyond scanVerts, so it is appended rather than a scan vertex. Each ring vertex must sit at planeZ - 6 to three decimals. The mesh must be closed, since the base is a capped one. Finally, BaseChecks.Radius at planeZ - 6 must exceed 7, which places the base under the rim at radius 10 rather than shrunk toward the centre. Radius is probably a plain horizontal measure at the given z and so works at any height, but that still has to be checked against its body.

The id check relies on the dome being compact. For a fresh dome, VertexCount equals the next free id, so anything the builder appends has an id at or above it. I therefore use only the plain dome for the moved cases and leave the floater-removed dome with its existing check. In that mesh, unused ids make the relation between count and ids looser.

For BuildToNewMesh I extend the existing test rather than writing a parallel one. It already runs the plain dome and the floater case, so a third run on a dome moved to z = 5 reads naturally after them. It also shows that the method returns the very mesh it was given, as the first run does. For Build I add a theory over the three offsets, since Build is the call the option theory already exercises most heavily. I keep Opt("") there, because bevels and Top2DScale change the base's shape near the rim, and that could muddy the flat-bottom assertion.

The closed case gets a moved variant too. A closed dome has no rim wherever it sits, so Build must still return null and set the ring to null. I split the out-variable declaration and the call into two statements so the order is obvious to a reader, even though C# would allow them in one argument list.

The header comment currently says the dome's rim "lies in the z = 0 plane given as Plane" as if that were the only setting. That stays true for the static Plane, but it no longer describes the whole class. I add a sentence saying the same dome is also moved to other planes and what that shows.

Nothing existing is loosened. CheckSimple, CheckStl and the small-hole radius assertion stay exactly as they are. The option theory keeps its five cases, and each new assertion only adds coverage on inputs the suite never fed the builder before.

@@ -4,6 +4,8 @@
  * tell scan vertices from the base's appended ones. Build and BuildToNewMesh both return the very
  * mesh they were given, grown in place. Further tests cover a small hole at the scan's top, a
  * removed floater's leftover ids, and a closed dome, which has no rim, so both calls give null.
+ * The same dome is also moved up or down so that its rim lies in another plane z = dz; there the
+ * base must hang Height below that plane, not below z = 0, and a moved closed dome still gives null.
  */
 using System;
 using g4;
@@ -21,6 +23,30 @@
         MinBridgeAngleDeg = option == "MinBridgeAngleDeg" ? 30 : 0, Top2DScale = option == "Top2DScale" ? 1.2 : 1,
     };
 
+    /// <summary>The dome moved up by dz, with the plane its rim now lies in.</summary>
+    static DMesh3 ShiftedDome(double dz, out Frame3f plane, bool closed = false)
+    {
+        var mesh = TestMeshes.Dome(closed: closed);
+        MeshTransforms.Translate(mesh, new Vector3d(0, 0, dz));
+        plane = new Frame3f(new Vector3f(0, 0, (float)dz), new Vector3f(0, 0, 1));
+        return mesh;
+    }
+
+    /// <summary>The ring is appended, lies Height (6) below the plane at planeZ, and sits under the rim.</summary>
+    static void CheckBottomRing(DMesh3 mesh, int scanVerts, int[] bottomRing, double planeZ)
+    {
+        Assert.NotNull(bottomRing);
+        Assert.NotEmpty(bottomRing);
+        foreach (int vid in bottomRing)
+        {
+            Assert.True(mesh.IsVertex(vid));
+            Assert.True(vid >= scanVerts);
+            Assert.Equal(planeZ - 6, mesh.GetVertex(vid).z, 3);
+        }
+        Assert.True(mesh.IsClosed());
+        Assert.True(BaseChecks.Radius(mesh, scanVerts, planeZ - 6) > 7);
+    }
+
     [Theory]
     [InlineData("")]
     [InlineData("UseBevel")]
@@ -33,6 +59,19 @@
         int scanVerts = mesh.VertexCount;
         Assert.Same(mesh, SimpleBaseBuilderV2.Build(mesh, Plane, Vector3d.AxisZ, Opt(option), out int[] bottomRing));
         BaseChecks.CheckSimple(mesh, scanVerts, bottomRing, option);
+    }
+
+    /// <summary>A rim above or below z = 0: the base hangs Height below the given plane.</summary>
+    [Theory]
+    [InlineData(5)]
+    [InlineData(-3)]
+    [InlineData(12.5)]
+    public void Build_OnShiftedPlane_HangsBaseHeightBelowThePlane(double dz)
+    {
+        var mesh = ShiftedDome(dz, out Frame3f plane);
+        int scanVerts = mesh.VertexCount;
+        Assert.Same(mesh, SimpleBaseBuilderV2.Build(mesh, plane, Vector3d.AxisZ, Opt(""), out int[] bottomRing));
+        CheckBottomRing(mesh, scanVerts, bottomRing, dz);
     }
 
     [Fact]
@@ -50,6 +89,12 @@
         // only unused ids.
         SimpleBaseBuilderV2.BuildToNewMesh(mesh, Plane, Vector3d.AxisZ, Opt(""), out bottomRing);
         BaseChecks.CheckSimple(mesh, scanVerts, bottomRing, "");
+
+        // The same on a dome whose rim lies in the plane z = 5: the base ends at z = -1.
+        mesh = ShiftedDome(5, out Frame3f shifted);
+        scanVerts = mesh.VertexCount;
+        Assert.Same(mesh, SimpleBaseBuilderV2.BuildToNewMesh(mesh, shifted, Vector3d.AxisZ, Opt(""), out bottomRing));
+        CheckBottomRing(mesh, scanVerts, bottomRing, 5);
     }
 
     /// <summary>A small hole at the top of the scan: the base goes under the rim, not the hole.</summary>
@@ -72,5 +117,10 @@
         Assert.Null(SimpleBaseBuilderV2.Build(TestMeshes.Dome(closed: true), Plane, Vector3d.AxisZ, Opt(""), out int[] ring));
         Assert.Null(ring);
         Assert.Null(SimpleBaseBuilderV2.BuildToNewMesh(TestMeshes.Dome(closed: true), Plane, Vector3d.AxisZ, Opt(""), out ring));
+
+        // A closed dome has no rim wherever it sits.
+        var moved = ShiftedDome(5, out Frame3f shifted, closed: true);
+        Assert.Null(SimpleBaseBuilderV2.Build(moved, shifted, Vector3d.AxisZ, Opt(""), out ring));
+        Assert.Null(ring);
     }
 }
